A checkbox bound to a boolean property picks up the property's value only once, when it is created. If the property changes elsewhere, or the checkbox is given a different property, it keeps being drawn in its old state, and the next press inverts that outdated state, so it may write a value the property already holds. Whenever the checkbox is drawn it should show the property's current value, and being given another property should update it and request a redraw if the state differs. A press should still invert what the user sees, and a state set explicitly should hold until the property changes.

The weak point is that two places hold the same fact. `GenericPropertyToggleButton` passes `ToggleButtonModels.CheckBox(property.Value)` to its base constructor, which copies the value into the model, and then keeps the property itself in `BoolProperty`. After that the model's `IsOn` is a plain auto-property, and nothing in the button or the model looks at `property.Value` again.

Drawing depends on that copy. The parameterless `GetBitmapPath` reads `IsOn` and picks `OnBitmapPath` or `OffBitmapPath` from it. So once the property moves by any route other than this button, the box shows the wrong picture however often it is redrawn, unless someone also remembers to call `SetOn`.

Take a property that is false when the button is built. `IsOn` is false and the box is drawn with `OffBitmapPath`. Some other screen sets the property to true, and the page is redrawn. Today `GetBitmapPath` still returns `OffBitmapPath`. A press runs `ToggleOn`, which reads false from `GetOn` and calls `SetOn(true, true)`. `LocalHandleSetOn` then probably writes true to a property that is already true. A user who wanted to turn the option off has to press twice.

The second route is the public setter on `BoolProperty`. Being an auto-property, it swaps the reference and leaves the model alone. If the old property is true and the new one false, the box stays checked, and the first press sends false to a property that already holds false. No redraw is requested either, so even a corrected state would not reach the screen on its own.

I want the model to know where its state comes from, because the model is what answers for the bitmap. It gets an optional source, a `Func<bool>`, and remembers the source value it last took into account. When the bitmap path is asked for, it compares the source with that remembered value and adopts the new one if they differ. In the example, the redraw after the outside change sees true against a remembered false, sets the state to true and returns `OnBitmapPath`. The next press reads true and calls `SetOn(false, true)`, which is what the user means.

The simplest alternative is to have `IsOn` return the property's value directly. I reject it because `SetOn` takes a `sideEffects` flag, and a call with false presumably means that the shown state changes without the property being written. Reading straight through would make such a call do nothing. By comparing against the last value seen, an explicit state holds: with the property at false, `SetOn(true, false)` gives a checked box, and it stays checked until the property itself moves.

Refreshing inside the `IsOn` getter is also tempting, but it spoils presses made before a redraw. Suppose the box is on screen unchecked, the property has just become true, and nothing has been redrawn. With a refreshing getter the press reads true and writes false, and the box stays unchecked, so the press appears to do nothing. If the refresh happens only when the bitmap is chosen, `GetOn` still returns false, the press asks for true, and the box becomes checked. The press inverts what the user sees, so I keep `GetOn` and the getter free of side effects and say so in the comments.

Subscribing to the property is the other option, since the type is called a notifier. That would bring lifetime questions, such as when a discarded button lets go of a long-lived property, and a way to detach when `BoolProperty` is replaced. Reading the value at draw time needs neither. The price is that an outside change does not itself cause a redraw: the box is right the next time it is drawn, not at the instant of the change. The task asks for exactly that.

The order inside `SetOn` matters. The base call updates the model before `LocalHandleSetOn` runs, and the comment there promises that `GetOn` already gives the new state at that point. Assigning `IsOn` therefore records the source's current value and then stores the new state. With the property at false and a press to true, the model holds true with false remembered. If the bitmap is requested before the property is written, the source still matches the remembered value and true stands. Once the property becomes true, the next drawing adopts true, which changes nothing.

A property that refuses a write is a neighbouring case. If a press asks for true and the property stays at false, the remembered value still matches, so the box remains checked, as it does now. I could force the model back to the property after `LocalHandleSetOn`, but that is only safe if the handler writes the property immediately, which still has to be checked. I leave that behaviour as it is.

For `BoolProperty`, the setter takes the shown state, hands the new property to the model as its source, and requests `FrameBackgroundDraw` if the state came out different. That is the same invalidation `ToggleOn` uses. The constructor assigns through this setter too, but the model has just been built from the same `property.Value`, so normally the states agree and no redraw is requested during construction. Assigning the property already in place returns early, so an explicitly set state is not disturbed.

Setting `BoolProperty` to null is possible today and only stores null. I keep that working: the model stops following anything and the box stays in its last state. A plain `ToggleButton` never gets a source, so its model behaves as a simple stored flag, and toggles created from a bare boolean with `PressAction` calling `ToggleOn(true)` see no difference.

Callers that assign a property and then call `SetOn` with its value are also fine, because the second step merely repeats the state. Code that replaces the property but relies on the old checked state surviving would notice a difference, but that is the fault being fixed. The public signatures of `IsOn`, `GetOn`, `SetOn` and `BoolProperty` remain compatible.

Tests should pin down the model first: a source going from false to true changes the next `GetBitmapPath()` result to `OnBitmapPath`, an explicit `IsOn` survives repeated calls while the source is still, and it gives way when the source moves. For the button, replacing a true property with a false one should make `GetOn` return false at once. A press after an outside change should request the inverse of the drawn state, both when a drawing has happened in between and when it has not.

@@ -3,6 +3,8 @@
  * bitmap path for that state. It also defines ready-made increment and decrement button models.
  * ToggleOn reads the state, writes its inverse through SetOn and can request a redraw.
  * GenericPropertyToggleButton adds its own handling after the base SetOn has updated the model.
+ * Its model also follows the bound property, so a value changed elsewhere shows up the next time
+ * the bitmap path is picked.
  */
 using System;
 using System.Drawing;
@@ -48,7 +50,8 @@
 	public class GenericPropertyToggleButton : ToggleButton, IGenericPropertyToggleElement
 	{
 		/// <summary>
-		/// The checkbox starts in the property's current value.
+		/// The checkbox starts in the property's current value and follows the property from then on,
+		/// see BoolProperty.
 		/// </summary>
 		public GenericPropertyToggleButton(IElement parent, ISettableNotifierProperty<bool> property):
             base(parent, ToggleButtonModels.CheckBox(property.Value))
@@ -56,13 +59,47 @@
 			BoolProperty = property;
 		}
 
-        public ISettableNotifierProperty<bool> BoolProperty { get; set; }
-
+		ISettableNotifierProperty<bool> _boolProperty;
+
+		/// <summary>
+		/// The property this checkbox shows and changes. Assigning another property puts the
+		/// checkbox in that property's value. With null the checkbox keeps its last state and
+		/// follows nothing.
+		/// </summary>
+		public ISettableNotifierProperty<bool> BoolProperty
+		{
+			get
+			{
+				return _boolProperty;
+			}
+			set
+			{
+				if (value == _boolProperty)
+				{
+					return;
+				}
+
+				var wasOn = GetOn();
+				_boolProperty = value;
+
+				Func<bool> source = null;
+				if (value != null)
+				{
+					source = () => value.Value;
+				}
+				GetToggleButtonModel().Follow(source);
+
+				if (GetOn() != wasOn)
+				{
+					this.Invalidate(InvalidationType.FrameBackgroundDraw);
+				}
+			}
+		}
 
 		public override void SetOn(bool nowOn, bool sideEffects)
 		{
             // The model is updated before LocalHandleSetOn runs, so GetOn already returns the new
-            // state at that point.
+            // state at that point. The model keeps that state until the property's value changes.
             base.SetOn(nowOn, sideEffects);
 			this.LocalHandleSetOn(nowOn, sideEffects);
 		}
@@ -109,6 +146,10 @@
 			return base.GetBackgroundColor();
 		}
 
+		/// <summary>
+		/// The state the button was last set to or drawn in. A followed value that has changed
+		/// since then is not included until the button is drawn again.
+		/// </summary>
 		public bool GetOn()
 		{
 			return IsOn;
@@ -124,6 +165,8 @@
 	{
 		public static void ToggleOn(this ToggleButton button, bool invalidate)
 		{
+			// This is the state on screen, so a press inverts what the user sees, even if a followed
+			// value has changed since the last drawing.
 			var currentlyOn = button.GetOn();
 			// Passes true for side effects, so overrides such as GenericPropertyToggleButton.SetOn
 			// run their extra handling.
@@ -137,7 +180,64 @@
 
 	public class ToggleButtonModel : ButtonModel
 	{
-		public bool IsOn { get; set; }
+		bool _isOn;
+		Func<bool> _source;
+		// The source value that _isOn already takes into account.
+		bool _sourceValueSeen;
+
+		/// <summary>
+		/// The current state. A state assigned here holds until the followed source, if there is
+		/// one, changes its value.
+		/// </summary>
+		public bool IsOn
+		{
+			get
+			{
+				return _isOn;
+			}
+			set
+			{
+				if (_source != null)
+				{
+					_sourceValueSeen = _source();
+				}
+				_isOn = value;
+			}
+		}
+
+		/// <summary>
+		/// Takes over the source's value now, and again whenever the bitmap path is picked after
+		/// the value has changed. Null stops following and leaves the state as it is.
+		/// </summary>
+		public void Follow(Func<bool> source)
+		{
+			_source = source;
+			if (source != null)
+			{
+				_sourceValueSeen = source();
+				_isOn = _sourceValueSeen;
+			}
+		}
+
+		/// <summary>
+		/// Compares with the last value seen rather than with the state, so that a state assigned
+		/// through IsOn is not overwritten by a source that has not moved.
+		/// </summary>
+		void AdoptSourceChange()
+		{
+			if (_source == null)
+			{
+				return;
+			}
+
+			var sourceValue = _source();
+			if (sourceValue != _sourceValueSeen)
+			{
+				_sourceValueSeen = sourceValue;
+				_isOn = sourceValue;
+			}
+		}
+
 		public string OnBitmapPath { get; set; }
 		public string OffBitmapPath { get; set; }
 
@@ -148,10 +248,12 @@
 
 		/// <summary>
 		/// Lets the bitmap follow IsOn, so flipping the state switches between OnBitmapPath and
-		/// OffBitmapPath without changing either path.
+		/// OffBitmapPath without changing either path. A changed source value is adopted first, so
+		/// the state and the bitmap that is drawn always agree.
 		/// </summary>
 		public override string GetBitmapPath()
 		{
+			AdoptSourceChange();
 			bool on = IsOn;
 			return GetBitmapPath(on);
 		}
